The Prussian prop's behaviour is correct, but its code is fragile. The name "Action" is written out three times as a bare literal: it serves once as the state name and twice as the trigger name. If one copy drifts, the prop silently stops firing, stops playing its sound, or never turns itself off. Update also packs state sampling, motion derivation, the one-shot wing sound and the end-of-action shutdown into one block of nested ifs. I want this tidied so each concern reads on its own, with no change in behaviour for the stage or tutorial code that drives the prop.

Today the animator trigger and the animator state share the name "Action". The class spells that name out in three places. The motion setter passes it to ResetTrigger and SetTrigger, and Update passes it to m_asi.IsName. The wing sound path is a literal buried in the middle of Update. None of these is wrong now. But the coupling between the trigger and the state check depends on three identical strings, and nothing ties them together. A rename in the controller needs three matching changes, and missing the IsName one would leave m_eMotion stuck at Ready, so the prop never plays its sound or deactivates.

Update itself does three jobs in sequence. It samples layer 0 into m_asi. It runs a nested if/else that sets m_eMotion to Action or Ready, and on the Ready-to-Action transition it also calls GSoundManager. Then it checks whether the action has finished and deactivates the GameObject. Both explanatory comments sit in the middle of that flow. The reader has to follow the nested branch to see that the sound is tied to the transition and not to the state.

I plan to give the shared name and the sound path private constants and use them at all three name sites and at the sound call. Then I split Update into two small private helpers. One derives the motion from the sampled state and plays the sound on entry. The other answers whether the action is done. Update becomes sample, sync, check, deactivate. I also considered folding the sampling into the helper. I keep the GetCurrentAnimatorStateInfo call in Update, because the normalizedTime property documents m_asi as "sampled in the most recent Update", and that should stay plainly true.

The derivation helper swaps the nested branch for a flat form. It computes the sampled motion from IsName, records whether this is an entry (sampled Action while m_eMotion is not Action), assigns m_eMotion, then plays the sound if it was an entry. This keeps the original order: the motion is assigned before the sound is queued, exactly as the old branch set m_eMotion and then called Add. In the non-Action case the old code set Ready unconditionally, and the new code does the same through the sampled value. The finish helper returns m_eMotion == Action && 1f <= normalizedTime. It reads through the existing normalizedTime property, which returns m_asi.normalizedTime, so the value is the same one the inline check used.

Take a frame where m_eMotion is Ready and the animator reports the Action state at normalizedTime 0.2. In the current code, m_eMotion becomes Action, the sound is added once, and the finish check fails because 0.2 < 1. In the new code, the sampled value is Action and the entry flag is true, so the same assignment and the single sound happen, and IsActionFinished returns false. On a later frame at normalizedTime 1.0 in Action, neither version plays a sound, both see m_eMotion == Action with 1 <= 1.0, and both deactivate. If Ready loops to normalizedTime 3.5, both keep the object alive, because m_eMotion is Ready.

For callers nothing visible changes. The stage manager waits while motion is Total, and OnEnable still sets Ready. It then assigns Action, and the setter still fires the same trigger, now through the constant. The tutorial reads motion to check for "not Action" and gets the same values frame by frame. The public names E_MOTION, motion, animator, tmCache and normalizedTime stay as they are, and the new members are private. The trigger and state names stay byte-for-byte the same, so the animator controller asset needs no change.

The two moved comments have to travel with the code they explain. The note about playing once per entry goes onto the derivation helper. The note about needing both Action and time ≥ 1 goes onto the finish helper. The Korean "return to pool" header stays above the deactivation in Update. The file-level description still holds as written.

A play-mode test should pin down three things. The wing sound is requested exactly once across several consecutive Action frames. The object deactivates on the first Action frame with normalizedTime ≥ 1. A looping Ready state past 1 never deactivates it. Setting motion to Ready before Update runs should still clear a pending trigger so that no action fires afterwards.

@@ -35,6 +35,12 @@
 	//---------------------------------------------------
 	// 애니 정보
 	private AnimatorStateInfo  m_asi;
+
+	/// <summary>
+	/// The animator uses this one name for both the trigger and the state it leads to.
+	/// </summary>
+	private const string ACTION_NAME   = "Action";
+	private const string SFX_WING      = "Audio/SFX/Lj_sfx_wing_001";
 
 	// 모션
 	private E_MOTION   m_eMotion     = E_MOTION.Total;
@@ -85,11 +91,11 @@
 			switch( m_eMotion )
 			{
 			case E_MOTION.Ready :
-				animator.ResetTrigger( "Action" );
+				animator.ResetTrigger( ACTION_NAME );
 				break;
 
 			case E_MOTION.Action :
-				animator.SetTrigger( "Action" );
+				animator.SetTrigger( ACTION_NAME );
 				break;
 			}
 		}
@@ -102,6 +108,32 @@
 		// Comes from the state info sampled in the most recent Update, so before the first Update
 		// it reads the default struct's value.
 		get { return m_asi.normalizedTime; }
+	}
+
+	//---------------------------------------------------
+	// 내부 함수
+	//---------------------------------------------------
+	// The sound plays only on the Ready-to-Action change, so it plays once per entry rather
+	// than every frame spent in the state.
+	private void SyncMotionFromState()
+	{
+		E_MOTION eSampled = m_asi.IsName( ACTION_NAME ) ? E_MOTION.Action : E_MOTION.Ready;
+		bool     bEntered = ( E_MOTION.Action == eSampled && E_MOTION.Action != m_eMotion );
+
+		m_eMotion = eSampled;
+
+		if( bEntered )
+		{
+			GSingletonMono<GSoundManager>.Inst.Add( SFX_WING, false, null, 0f );
+		}
+	}
+
+	//--------------------------
+	// The check needs both Action and a normalized time of at least 1, so a Ready state
+	// that has looped past 1 does not turn the object off.
+	private bool IsActionFinished()
+	{
+		return ( E_MOTION.Action == m_eMotion && 1f <= normalizedTime );
 	}
 
 	//---------------------------------------------------
@@ -124,28 +156,12 @@
 	{
 		m_asi = animator.GetCurrentAnimatorStateInfo( 0 );
 
-		// The sound plays only on the Ready-to-Action change, so it plays once per entry rather
-		// than every frame spent in the state.
-		if( m_asi.IsName( "Action" ) )
-		{
-			if( m_eMotion != E_MOTION.Action )
-			{
-				m_eMotion = E_MOTION.Action;
-
-				GSingletonMono<GSoundManager>.Inst.Add( "Audio/SFX/Lj_sfx_wing_001", false, null, 0f );
-			}
-		}
-		else
-		{
-			m_eMotion = E_MOTION.Ready;
-		}
+		SyncMotionFromState();
 
 		//------------------------
 		// 모션 끝나면 다시 풀에 돌려주기
-		if( m_eMotion == E_MOTION.Action && 1f <= m_asi.normalizedTime )
+		if( IsActionFinished() )
 		{
-			// The check needs both Action and a normalized time of at least 1, so a Ready state
-			// that has looped past 1 does not turn the object off.
 			gameObject.SetActive( false );
 		}
 	}
